When a desert traveler reaches the ratusha and stands waiting, nothing on screen marks it as someone the player can deal with. The camera snaps to it, but the traveler just stands there. The script already carries a quest texture and a screen position field, and both go unused. A marker should be drawn over the waiting traveler's head. It should be sized to the screen like other on-screen elements, fade in gently and bob slightly. It should vanish as soon as the traveler is sent away or told to move onto the ratusha.

Today the traveler has three states, and the branch order in Update decides between them. With neither away nor ratmove set, it walks along x toward the ratusha-tagged object. Once the x-only distance is 4.5 or less, it stops. From then on, every frame it sets animate to false, turns off down and dungeon on the camera's DayNightScript, pins the camera at its own x with y 0.65 and z -10, and registers itself as dtstranger with dtravelchosen true. With away set, it walks toward desertratusha. With ratmove set, it walks onto ratusha and is replaced by the man prefab. The idle state is the one where the player is expected to act, and nothing in the script draws anything for it. The Animator is disabled and the def sprite is shown, and that is all.

The script already declares a public Texture2D named quest and a public Vector3 named screenPos. It also has a static Perc helper that turns a percentage into pixels of the smaller screen side. None of these is used inside the class. That looks like groundwork for an on-screen marker that was never finished. So the natural place for a marker is right here, built on those members, rather than a new component or a child sprite object. I keep all three exactly as they are: Perc is public static and may be called from elsewhere, and quest and screenPos are inspector-facing fields.

I draw the marker in OnGUI with GUI.DrawTexture. The texture is a Texture2D, not a Sprite, and Perc speaks in pixels, so immediate-mode GUI is what these members point at. A world-space SpriteRenderer child would need a Sprite and a prefab change, and neither is in this class. OnGUI also lets me reuse screenPos as the projected head position. I write Camera.main.WorldToScreenPoint of a point questHeight units above the traveler into it, which gives that field the meaning its name suggests.

The marker must appear only while the traveler is truly waiting. I add a private bool, waiting. At the top of Update, right after the ratusha and desertratusha lookups, it is reset to false. Only the in-range branch sets it to true, next to the line that sets dtravelchosen. I prefer resetting it every frame to clearing it in each of the other branches. Resetting covers the walking-in case, the away branch and the ratmove branch in one place, so no future branch can forget to clear it. Because away wins over ratmove by branch order, and both skip the idle branch, setting either flag hides the marker on the very next frame.

OnGUI runs after Update in the same frame, so by the time it checks waiting the value is current. It returns early when waiting is false or quest is null. A traveler prefab without a marker texture therefore behaves exactly as it does today. I leave out a guard on Camera.main. Update already calls Camera.main.GetComponent and sets Camera.main.transform.position in that same in-range branch, so a missing main camera would already fail there first.

Sizes go through Perc, so the marker scales with the smaller screen side. questSize is a percentage, and the icon is a square of Perc(questSize) pixels. questBob is also a percentage, the amplitude of a sine bob driven by Time.time times questBobSpeed. questHeight is in world units, because it offsets the world position before projection. I set the defaults in Start next to speed = 1.2f, the way this script already sets its walking speed. That means the defaults win over the inspector at runtime, just as they do for speed. I accept this for consistency with the existing field.

The coordinate flip needs care. WorldToScreenPoint measures y from the bottom of the screen, while GUI rects measure y from the top. The rect's top is therefore Screen.height minus screenPos.y minus the icon size, which puts the icon's bottom edge at the projected head point. The bob is subtracted, so a positive sine lifts the icon. The x is centred by taking off half the size. When a point lies behind the camera, WorldToScreenPoint gives a negative z and mirrored x and y. I skip drawing in that case rather than show a ghost icon. With an orthographic-style setup at z -10 and the traveler at z 5, this is unlikely, but it costs one comparison.

For the fade I keep a private questAlpha. At the end of Update, after the animate block, it moves toward 1 at questFade per second with Mathf.MoveTowards while waiting. It snaps back to 0 when not waiting. OnGUI multiplies the current GUI.color alpha by questAlpha and restores the old colour after drawing, so no other OnGUI drawing in the scene inherits a transparent tint. With questFade at 2, the marker reaches full opacity in half a second of waiting. Snapping to 0 instead of fading out is deliberate. The traveler starts walking the same frame a flag is set, and a lingering icon over a walking figure would suggest it is still waiting.

Here is a worked example on a 1920 by 1080 screen with the defaults. The smaller side is 1080, so Perc(8) is 10.8 times 8, or 86.4 pixels, and Perc(0.5) is 5.4 pixels of bob amplitude. If the point 1.2 units above the waiting traveler projects to (960, 700), the rect starts at x 960 minus 43.2, which is 916.8. Its y is 1080 minus 700 minus 86.4, which is 293.6, minus the current bob. So the icon sways between about 288.2 and 299.0 from the top. Under the present lines, the same moment draws nothing at all.

A second example: the traveler is still walking in, 10 units from ratusha on x. The first branch runs, the distance is above 4.5, animate is true, and waiting stays false from the reset. questAlpha is forced to 0 and OnGUI returns at once. The result is the same as today. On the first frame inside 4.5 units, waiting turns true and questAlpha rises by questFade times deltaTime, about 0.033 at 60 frames per second. The icon then starts almost transparent and firms up over the following frames.

Outside this class, nothing changes behaviour. The man field keeps its name and type, and the spawn of man with the dtravel flag is untouched. The walking, camera pinning and DayNightScript registration run exactly as before. The only externally visible differences are the icon itself and the fact that screenPos now holds the projected head position while the traveler waits. I also extend the header comment so it describes the marker, since it otherwise lists what the traveler does in each state.

The edge cases worth pinning down in a test or a play session are these. No icon should show while walking in. The icon should appear only once the x distance drops to 4.5 or below. Setting away or ratmove should hide it on the next frame, even if both are set together. A null quest should never throw. On a portrait screen the icon should be sized from the width, because Perc picks the smaller side. It is also worth checking that GUI.color is restored, by confirming that another GUI element drawn later in the same frame keeps full opacity.

One thing I note but leave alone is the Start-time override of the public tuning fields. Moving them to field initialisers would be kinder to the inspector, but it would break with how speed is handled in this class. If designers later want to tune the marker per prefab, both speed and the marker fields can move to initialisers together in a separate step.

@@ -4,6 +4,8 @@
  * walks toward desertratusha and is removed beyond 60 units from ratusha. With ratmove set, it
  * walks onto ratusha, spawns the man prefab flagged dtravel and removes itself. Because of the
  * branch order, away wins over ratmove.
+ * While it waits in range with neither flag set, the quest texture is drawn over its head,
+ * sized through Perc, fading in and bobbing; it disappears as soon as away or ratmove is set.
  */
 using UnityEngine;
 public class DtravelerScript : MonoBehaviour
@@ -14,6 +16,12 @@
 	public Sprite def;
 	public float speed;
 	public bool animate, away, ratmove;
+	// The quest marker is drawn over the traveler's head only while it waits at ratusha.
+	// questSize and questBob are percents of the smaller screen side, as given to Perc;
+	// questHeight is in world units above the traveler, questFade is alpha per second.
+	public float questSize, questHeight, questBob, questBobSpeed, questFade;
+	float questAlpha;
+	bool waiting;
 	/// <summary>
 	/// Returns rate percent of the smaller screen side; with 1080 as the smaller side, Perc(10) is
 	/// 108.
@@ -37,6 +45,11 @@
     void Start()
     {
 		speed = 1.2f;
+		questSize = 8f;
+		questHeight = 1.2f;
+		questBob = 0.5f;
+		questBobSpeed = 3f;
+		questFade = 2f;
 		anim = GetComponent<Animator>();
     }
 	
@@ -52,6 +65,8 @@
 		{
 			dratusha = GameObject.FindGameObjectWithTag("desertratusha");
 		}
+		// Only the in-range branch below marks the traveler as waiting for this frame.
+		waiting = false;
 		// Runs only with neither flag set; arrival is judged on x only, at 4.5 units.
 		if(!away && !ratmove)
 		{
@@ -78,6 +93,7 @@
 				Camera.main.transform.position = new Vector3(transform.position.x, 0.65f, -10f);
 				Camera.main.GetComponent<DayNightScript>().dtstranger = this.gameObject;
 				Camera.main.GetComponent<DayNightScript>().dtravelchosen = true;
+				waiting = true;
 			}
 		}
 		else if(away)
@@ -136,5 +152,39 @@
 			anim.enabled = false;
 			transform.GetComponent<SpriteRenderer>().sprite = def;
 		}
+		
+		// The quest marker fades in while the traveler waits and drops out at once otherwise.
+		if(waiting)
+		{
+			questAlpha = Mathf.MoveTowards(questAlpha, 1f, questFade * Time.deltaTime);
+		}
+		else
+		{
+			questAlpha = 0f;
+		}
     }
+	
+	void OnGUI()
+	{
+		// Nothing is drawn unless the traveler is waiting at ratusha and a marker texture is set.
+		if(!waiting || quest == null)
+		{
+			return;
+		}
+		Vector3 head = new Vector3(transform.position.x, transform.position.y + questHeight, transform.position.z);
+		screenPos = Camera.main.WorldToScreenPoint(head);
+		// Behind the camera the projection is mirrored, so the marker is skipped there.
+		if(screenPos.z < 0)
+		{
+			return;
+		}
+		float size = Perc(questSize);
+		float bob = Mathf.Sin(Time.time * questBobSpeed) * Perc(questBob);
+		// GUI y runs from the top of the screen, screen points from the bottom.
+		Rect rect = new Rect(screenPos.x - size / 2, Screen.height - screenPos.y - size - bob, size, size);
+		Color old = GUI.color;
+		GUI.color = new Color(old.r, old.g, old.b, old.a * questAlpha);
+		GUI.DrawTexture(rect, quest, ScaleMode.ScaleToFit);
+		GUI.color = old;
+	}
 }
